An octet update has to state which address it belongs to: the IP address, the subnet mask or the gateway. The embedded and option board parameter classes only list octet ids, so code holding an id must work out the address itself. That is easy to get wrong, because the IP mode id begins with the same letters as the subnet mask ids.

Each of the two classes should be able to answer this for its own ids, using the existing IPAddressId values. Any id that is not one of its octets should give null. Existing ids must keep their values.

The starting point is the ipAddressType field. Its comment says it holds the address an octet belongs to and that it is compared with IPAddressId values. The field is a plain string, and nothing beside it says how to get from a parameter id such as IG04 to the right value. Whoever fills it has to know the relation already.

The parameter classes are where that knowledge belongs. The embedded class ends with IPGatewayD set to IG04, and the option board class ends with IPGatewayD set to IG14. Both are bare constants: the name tells a reader that this is a gateway octet, but a program holding only the string has no way to ask. Each place that needs the answer probably repeats a comparison of its own, and I would still have to check how those are written.

The tempting shortcut is to test the start of the id against the identifier constants, since the octets of one address share a prefix. It breaks on the subnet mask. On the embedded side the mask identifier is IM and the IP mode id is IM00, so a prefix test calls the assignment mode a mask octet. On the option board the same thing happens with IM1 and IM10. A mode value treated as a mask octet would be a quiet mistake, so I want whole ids compared, with the reason recorded in the comment where the next person might be inclined to shorten the code.

I could keep the prefix test and exclude IPMode explicitly. That is shorter, but it would also accept any other string that happens to begin with the prefix, including ids that are not octets at all. Listing the four octets of each address in a switch is longer and entirely plain. The case labels are the existing constants, so the compiler rejects a duplicate label, and no id text is written a second time in code.

The next question is whether to have one lookup for both connections or one per class. A single lookup would answer for an id without regard to which connection the caller is working with. Since the ids are already separated by class, I prefer each class to answer only for its own. Given IG04, the embedded class says gateway while the option board class says null, which exposes a mix-up instead of hiding it. The cost is two similar switches, which matches the way the two classes already mirror each other.

For the result I reuse the IPAddressId constants, because the comment on ipAddressType names them as the values it is compared with. A caller can then assign the answer straight to that field. An enum would be tidier in isolation, but it would need translating back to those strings at exactly this point, so it gains nothing here.

Taking values through it: today, with IG04 in hand, the embedded class offers only the IPGatewayD constant to compare against, one octet at a time. With the lookup, IG04 gives IPAddressId.GatewayAddress in one call. With IM00, a prefix check against IM would say subnet mask, whereas the lookup matches no label, reaches the default branch and returns null. On the option board, IG14 gives the gateway value and IM10 gives null.

Null is the right answer for a non-octet, not an exception, because most parameter ids a screen handles are probably not address octets and asking about them is ordinary. A null id ends up in the same default branch, since a switch on a string accepts null and matches none of these labels. The comparison is exact and case sensitive, so ig04 is not recognised. I keep it that way because the ids are fixed codes and not user input. The identifiers themselves, such as IM, also return null, as they name a group and not an octet.

I leave the octet position out. The lookup could plausibly report an index as well, but whether ipAddressFieldIndex counts from zero or from one is not settled by the field next to ipAddressType, and guessing would plant an off-by-one. The comments do need to follow, though: both class summaries should mention the new ability, and the comment on ipAddressType should point to where its values can be obtained.

No constant changes its value and no field is added, so existing uses of the ids and of the octet object keep working as they are. A test should run all twelve octet constants of each class and expect the matching IPAddressId value, then check that IPMode returns null in both classes, since that is the case a later simplification would most likely break. It should also pass an id from the other connection and a null, expecting null for each.

@@ -384,7 +384,8 @@
         public int ipAddressFieldIndex;
 
         /// <summary>
-        /// Which address the octet belongs to. It is compared with IPAddressId values.
+        /// Which address the octet belongs to. It is compared with IPAddressId values,
+        /// which GetIpAddressType of the parameter classes returns for an octet parameter.
         /// </summary>
         public string ipAddressType;
     }
@@ -393,6 +394,7 @@
     /// This class contains the particular parameters HIM level,
     /// NVO object and their corresponding IDs which are used to
     /// interact with protocol manager for read or write action.
+    /// It also tells which address an octet parameter belongs to.
     /// </summary>
     public class EmbeddedEthernetParameters
     {
@@ -510,12 +512,43 @@
         /// Ip Gateway D
         /// </summary>
         public const string IPGatewayD = "IG04";
+
+        /// <summary>
+        /// Get the address an octet parameter belongs to. Whole ids are compared,
+        /// because IPMode (IM00) also starts with IPMaskIdentifier (IM).
+        /// </summary>
+        /// <param name="parameterId">Parameter id of the embedded ethernet</param>
+        /// <returns>An IPAddressId value, or null if the id is not an address octet</returns>
+        public static string GetIpAddressType(string parameterId)
+        {
+            switch (parameterId)
+            {
+                case IPAddressA:
+                case IPAddressB:
+                case IPAddressC:
+                case IPAddressD:
+                    return IPAddressId.IpAddress;
+                case IPMaskA:
+                case IPMaskB:
+                case IPMaskC:
+                case IPMaskD:
+                    return IPAddressId.SubnetMask;
+                case IPGatewayA:
+                case IPGatewayB:
+                case IPGatewayC:
+                case IPGatewayD:
+                    return IPAddressId.GatewayAddress;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
     /// This class contains the particular parameters HIM level,
     /// NVO object and their corresponding IDs which are used to
     /// interact with protocol manager for read or write action.
+    /// It also tells which address an octet parameter belongs to.
     /// </summary>
     public class OptionBoardEthernetParameters
     {
@@ -635,5 +668,35 @@
         /// Ip Gateway D
         /// </summary>
         public const string IPGatewayD = "IG14";
+
+        /// <summary>
+        /// Get the address an octet parameter belongs to. Whole ids are compared,
+        /// because IPMode (IM10) also starts with IPMaskIdentifier (IM1).
+        /// </summary>
+        /// <param name="parameterId">Parameter id of the option board ethernet</param>
+        /// <returns>An IPAddressId value, or null if the id is not an address octet</returns>
+        public static string GetIpAddressType(string parameterId)
+        {
+            switch (parameterId)
+            {
+                case IPAddressA:
+                case IPAddressB:
+                case IPAddressC:
+                case IPAddressD:
+                    return IPAddressId.IpAddress;
+                case IPMaskA:
+                case IPMaskB:
+                case IPMaskC:
+                case IPMaskD:
+                    return IPAddressId.SubnetMask;
+                case IPGatewayA:
+                case IPGatewayB:
+                case IPGatewayC:
+                case IPGatewayD:
+                    return IPAddressId.GatewayAddress;
+                default:
+                    return null;
+            }
+        }
     }
 }
